The rule list comes back differently from the two databases. The Seven context trims each denied value and turns NULL into blank, but the ODBC connection keeps values as stored. Padded or NULL rows can then fail to deny on one database while denying on the other. Both paths should apply the same rules.

GetDenegados has two sources for the permisos_datos rows. The Seven system context passes every valor through `(v ?? "").Trim()` before returning the list. The ODBC branch adds whatever Util.GetStr returns straight into vDenegados and returns it unchanged. ValidarPermisoDato depends on exact string matches. `vDenegados.Contains("")` is the whole-entity denial, and `!vDenegados.Contains(vValor)` checks values that GetValores has already trimmed. So the rule list must be normalised the same way no matter where it came from.

Take a fixed-width column where a blank valor is stored as spaces. Unless Util.GetStr happens to trim, which still has to be checked, the ODBC list holds "   " rather than "". Contains("") is false, and no trimmed value ever equals " ", so a rule meant to deny the whole entity denies only blank values. Likewise a row 'LIS01 ' with pValor "LIS01" denies under the Seven context and allows under ODBC. A NULL valor can also come back as null from the reader and never match. The company parameter differs too. ODBC sends `pEmpresa ?? ""`, but the Seven query passes pEmpresa as is, so a call without a company queries with a null parameter instead of the blank company the other path uses.

I prefer one small private helper that both branches return through, rather than copying the Select/Trim expression into the ODBC loop. That gives one definition of what a denied value looks like. Passing `pEmpresa ?? ""` to SqlQuery lines the Seven query up with the ODBC parameters. I am not touching the reader call or the cached connection handling, because the trouble is only in how the results are shaped.

Callers get the same results as before on the Seven path for non-null companies. On the ODBC path, padded and NULL rules now take effect. A test should cover both sources with rows "" / "   " / NULL, which must deny the whole entity, and a row 'LIS01 ' checked against "LIS01", which must be denied on both.

@@ -72,12 +72,21 @@
       return new[] { (pValor == null ? "" : pValor.ToString()).Trim() };
     }
 
+    /// <summary>
+    /// Denied values as ValidarPermisoDato compares them: trimmed, with NULL read as blank (whole entity),
+    /// whichever connection they were read from.
+    /// </summary>
+    private static List<string> NormalizarDenegados(IEnumerable<string> pValores)
+    {
+      return pValores.Select(v => (v ?? "").Trim()).ToList();
+    }
+
     private List<string> GetDenegados(string pEmpresa, string pEntidad, string pAccion, TipoBD pTipoBD, string pConnStrSistemaSeven, DbContext pContextoSevenSistema)
     {
       if (pTipoBD == TipoBD.Seven && pContextoSevenSistema != null)
       {
-        return pContextoSevenSistema.Database.SqlQuery<string>(string.Format(gConsulta, "@p0", "@p1", "@p2"), pEmpresa, pEntidad, pAccion)
-          .ToList().Select(v => (v ?? "").Trim()).ToList();
+        return NormalizarDenegados(pContextoSevenSistema.Database.SqlQuery<string>(string.Format(gConsulta, "@p0", "@p1", "@p2"),
+          pEmpresa ?? "", pEntidad, pAccion).ToList());
       }
       if (string.IsNullOrEmpty(pConnStrSistemaSeven))
       {
@@ -106,7 +115,7 @@
             }
           }
         }
-        return vDenegados;
+        return NormalizarDenegados(vDenegados);
       }
     }
   }
